When the internal extension is detached from a contact, field extensions registered for one field name are taken off every field, including fields they were never registered for. An extension that other code put on such a field is lost. Detaching should respect the same field name limit as attaching, so that only the fields a registration covers are affected. Registrations without a field name must keep covering all fields.

Adding and removing disagree about which fields a registration belongs to. The adding loop picks entries whose Value is null or equals field.Name, so a named entry only reaches the field with that name. The removing loop walks the whole of m_fieldExtensions for each field that has extensions and calls field.Extensions.Remove(fExtension.Key) without looking at Value. The comment there says other extensions on the field stay, but that is only true as long as the same instance is not registered for some other field.

Take an extension E registered for "Phone" only, and an "Email" field to which other code has attached E directly. Adding skips "Email", because "Phone" is neither null nor "Email". On removal, the present loop still reaches the pair (E, "Phone") while handling "Email" and removes E from it. With the name limit applied, no entry matches "Email" and E stays there, while on "Phone" the pair matches and E is removed as before. This is not a far-fetched registration: ContactExtensionSet registers one telephony extension separately for each call number field name, so today every field with extensions gets one removal attempt for that instance per registered name.

I could copy the Where condition into the removing loop, and that would be enough to cure the symptom. But the fault exists precisely because the rule is written down in one loop and missing from the other, so I prefer to state it once in a small private method, GetEntriesForField, and have both loops ask it. The condition itself moves over unchanged, so adding selects the same entries in the same order. Both loops already read m_fieldExtensions at these points, so the method reads nothing new; it does rely on its caller for the lock and the null check, and its comment should say so.

Some cases need thought. An entry with a null name still matches every field, so removal for those is as wide as now. If E is registered both with null and with "Phone", the "Phone" field matches twice and the second Remove should simply find nothing, which can already happen today. If other code attached E directly to "Phone" itself, detaching still removes it, since nothing records who attached it; I leave that alone. A field whose Name changes between adding and removing would keep a named extension. Names are probably fixed for the life of a field, but that should be checked.

A test should register one extension for "Phone", attach the same instance by hand to "Email", then attach and detach the internal extension on a contact holding both fields. Afterwards "Phone" must no longer contain it and "Email" still must. A second case should register with no name and confirm that detaching clears both fields. The comments on the removal side also need to mention the name limit, otherwise they would still promise removal of all managed extensions from every field.

@@ -117,9 +117,7 @@
 
 				foreach (var field in dataToExtend)
 				{
-					// Null-valued entries apply to all fields, named entries only to the field
-					// with that name.
-					foreach (var fExtension in m_fieldExtensions.Where(x => x.Value == null || x.Value == field.Name))
+					foreach (var fExtension in GetEntriesForField(field))
 					{
 						// The Contains check keeps an extension from being attached twice when
 						// this runs repeatedly for the same contact.
@@ -137,8 +135,22 @@
 		}
 
 		/// <summary>
-		/// Removes all managed field extensions from VDCField objects within contact a_contact
-		/// because we should no longer modify them.
+		/// Returns the registered entries that apply to a_field. Adding and removing both use this,
+		/// so that they agree on which fields an extension belongs to.
+		/// The caller must hold m_lock and have checked that m_fieldExtensions is not null.
+		/// </summary>
+		/// <param name="a_field"></param>
+		private IEnumerable<KeyValuePair<IExtension<VDCField>, string>> GetEntriesForField(VDCField a_field)
+		{
+			// Null-valued entries apply to all fields, named entries only to the field
+			// with that name.
+			return m_fieldExtensions.Where(x => x.Value == null || x.Value == a_field.Name);
+		}
+
+		/// <summary>
+		/// Removes the managed field extensions from VDCField objects within contact a_contact
+		/// because we should no longer modify them. An extension registered for a field name is
+		/// only removed from the field with that name.
 		/// </summary>
 		/// <param name="a_contact"></param>
 		private void RemoveFieldExtensions(VDCContact a_contact)
@@ -158,10 +170,11 @@
 					// not touched.
 					if (field.HasExtensions)
 					{
-						foreach (var fExtension in m_fieldExtensions)
+						foreach (var fExtension in GetEntriesForField(field))
 						{
-							// Only extensions registered here are removed; other extensions on the
-							// field stay.
+							// Only extensions registered here for this field are removed; other
+							// extensions on the field stay, even if they are registered for a
+							// different field name.
 							field.Extensions.Remove(fExtension.Key);
 						}
 					}
